The Android back button quits the game from every screen. A player who presses back mid-run loses the run, and one who presses it in the planet shop or the settings panel is thrown out of the app instead of taken back a step. Back should behave the way Android players expect:

- In the settings panel, back closes the panel.
- In the shop, back leaves the shop without selecting anything and puts back the planet the player had chosen.
- During play, back pauses the game, and a second press resumes it.
- On the game-over screen, back restarts the game.
- On the title screen, back sends the app to the background.

Today the only handling of the back key is at the end of Update. The Escape key, which Unity reports for the Android back button, calls Application.Quit no matter what is on screen. Nothing in the class records which screen the player is on. The isPaused flag cannot stand in for that, because it is true in several different situations:

- on the title screen before the first tap,
- in the pause menu,
- after GameOver,
- while a tutorial holds play,
- during the three seconds of the border explanation.

So the class cannot answer "what does back mean right now", and it falls back to the crudest answer.

Some pieces for a better answer are already present. The inSettings field is set by ToSettings and cleared by FromSettings, but nothing reads it. MinimizeApp is a private helper that sends the activity to the background, and nothing calls it either. Pause and UnPause, FromSettings, Restart and the shop's ui.FromShop/cameraHolderEvents.FromShop pair already exist for the buttons. So the actions back needs are there; what is missing is knowing which one to run.

I will add a small private enum for the screen that back acts on, with values Start, StartingPlay, Playing, Paused, Resuming, GameOver and Shop, plus one field holding the current value. I prefer this to a handful of extra booleans because the screens are mutually exclusive. Separate flags could disagree, for example "in shop" and "game over" both true, and every transition would then have to clear several of them.

Settings are the exception. I keep tracking them with the existing inSettings flag and check it first, because the panel probably opens on top of another screen. When it closes, the player should land back on whatever was under it, with its state untouched.

The transitions go where the screens actually change:

- PlayTapped sets StartingPlay. It calls ShowBanner and starts the camera and UI animations, and Play is what clears isPaused.
- Play sets Playing. UIAnimationEvents calls gameplay.Play() when its animation ends, and Revive probably ends there too, so reviving from game over returns to Playing without a special case.
- Pause sets Paused.
- UnPause sets Resuming. It only starts the resume animation, and Play will move the state on again.
- GameOver sets GameOver.
- ShopClicked sets Shop.
- SettingTapped and UnlockPremiumSetting set Start, since both close the shop through ui.FromShop.

Restart and RestartWithIntro reload the scene, so the field starts again at Start on its own.

Update keeps its GetKeyDown(KeyCode.Escape) check but calls a new public BackPressed method instead of quitting. I make it public so a UI back arrow could also be wired to it later. Inside, the rules are:

- Settings open: call FromSettings.
- On the title screen: minimise through MinimizeApp rather than quit, which is the usual Android convention and puts the unused helper to work.
- During play: call Pause.
- In the pause menu: call UnPause.
- On the game-over screen: call Restart, which reloads without the intro because showIntro is already false.
- In the shop: leave it.
- During the StartingPlay and Resuming transitions: do nothing, because a second animation started halfway through another is how UI state machines end up stuck.

Pausing during play needs care around tutorials. TutorialTrigger pauses play and waits for a specific swipe or tap. If back opened the pause menu on top of that, the tutorial overlay and the pause menu would both be up, and UnPause's resume animation would later clear isPaused while the tutorial still expects to hold it.

So in the Playing state, back only pauses when IsPaused() is false and none of IsShowingBorderTutorial, IsShowingControlsTutorialSwipe or IsShowingControlsTutorialTap is true. This also covers the border tutorial's second half, where the coroutine has already unpaused but the text is still up. A press during those few seconds is simply ignored.

Leaving the shop is the part that needs new logic rather than just routing. While the player browses, SwipeSetting moves settingNumber and SwipeSettingMiddle swaps the prefab under the tower. The saved setting only changes in SettingTapped or an unlock. If back just closed the shop, the tower would keep showing whatever planet happened to be on screen, possibly a locked one. It would also keep a settingNumber that no longer matches the saved choice.

So the shop exit reads GetSetting back from SaveManager. If that differs from settingNumber, it restores the index and replaces the spawned prefab the same way SwipeSettingMiddle does. It then closes the shop with the same ui.FromShop and cameraHolderEvents.FromShop calls SettingTapped uses. It also clears swipeSettingStack, hides the swipe hint and plays the click sound.

The shop exit refuses to act while cameraHolderEvents.IsChangingSetting() is true, mirroring SettingTapped. Otherwise a swipe animation finishing after the shop closed would call SwipeSettingMiddle and SwipeSettingFinished, replacing the prefab or playing queued swipes on a shop the player already left. A press that lands mid-swipe is ignored, and the player can press again once the planet settles.

Here is the shop case worked through. The saved setting is 2, the player opens the shop and swipes left twice, so settingNumber is 4, and then presses back. Today the app quits. With the change, the exit finds 2 from GetSetting, sees it differs from 4, and resets settingNumber to 2. It destroys the planet-4 prefab, instantiates settings[2] under the tower, and runs the FromShop animations. The state returns to Start, and the saved setting is still 2.

Here is the play case. A player in the middle of a run with score 300 presses back. Today the app quits and the run is gone. With the change, menuState is Playing and isPaused is false, so Pause() runs: isPaused becomes true, the pause UI animates in and the click sound plays. A second press calls UnPause and sets the state to Resuming, and presses are ignored until Play sets Playing again.

There are edge cases around the shop and game over. UnlockPremiumSetting calls ui.FromShop without the camera counterpart. I do not change that behaviour; I only record that the shop is closed, so a later back press does not try to close it a second time. UnlockRandomSetting is left alone, because nothing in it shows it changes screens. The free gift and video flows run on the game-over screen, so back there still means restart.

The comment above the Escape check and the comment in UnPause need updating so they describe the new behaviour.

A test, or a manual pass on a device, should check several things. Back on the title screen backgrounds the app rather than killing it. Back during play pauses, and a second press resumes. Back during a swipe tutorial does nothing. Back on game over reloads the scene. Back in settings closes only the settings panel. The most important check is back in the shop after swiping away from the saved planet: the original planet must reappear and SaveManager's setting must remain unchanged.

@@ -47,6 +47,14 @@
 	/// </summary>
 	private int giftValue;
 	private bool inSettings;
+	/// <summary>
+	/// Screen the back button acts on. The settings panel is tracked by inSettings instead,
+	/// because it can open on top of any of these.
+	/// StartingPlay and Resuming cover the animations that end in Play, and back is ignored
+	/// while they run.
+	/// </summary>
+	private enum MenuState { Start, StartingPlay, Playing, Paused, Resuming, GameOver, Shop }
+	private MenuState menuState = MenuState.Start;
 
 	// Tutorials:
 	[SerializeField] private GameObject tutorialSwipeLeft;
@@ -319,9 +327,9 @@
 		// No Ads button update
 		noAdsButton.interactable = !BaseGameManager<SaveManager>.GetInstance().NoAds();
 
-		// The Escape key, which is Android's back button, quits the app.
+		// The Escape key, which is Android's back button, steps back one screen.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			BackPressed();
 		}
 
 	}
@@ -338,12 +346,14 @@
         jc.GetStatic<AndroidJavaObject>("currentActivity").Call("ShowBanner");
 		cameraHolderEvents.StartToPlay();
 		ui.StartToPlay();
+		menuState = MenuState.StartingPlay;
 	}
 
 	public void Play() {
 		Debug.Log("Gameplay_Play============");
 		SetPaused(false);
 		cameraHolderEvents.SetCameraControlToManual(true);
+		menuState = MenuState.Playing;
 	}
 
 	public void Restart() {
@@ -366,12 +376,15 @@
 		SetPaused(true);
 		ui.ToPause();
 		clickSound.Play();
+		menuState = MenuState.Paused;
 	}
 
 	public void UnPause() {
 		Debug.Log("Gameplay_UnPause============");
-		// Only starts the resume animation. isPaused stays true here.
+		// Only starts the resume animation. isPaused stays true here, and back is ignored until
+		// Play runs.
 		ui.FromPause();
+		menuState = MenuState.Resuming;
 	}
 
 	public void Revive() {
@@ -389,6 +402,7 @@
         jc.GetStatic<AndroidJavaObject>("currentActivity").Call("showInters");
 		SetPaused(true);
 		BaseGameManager<ScoreManager>.GetInstance().ScoreGot(score);
+		menuState = MenuState.GameOver;
 		ui.GameOver();
 		// The gift is always 50, so the gift button is always shown. Its value is copied into the
 		// field so that FreeGiftClicked and GiftReward can use it.
@@ -448,6 +462,7 @@
 		Debug.Log("Gameplay_ShopClicked============");
 		ui.ToShop();
 		cameraHolderEvents.ToShop();
+		menuState = MenuState.Shop;
 		clickSound.Play();
 		
 		// Storing this key stops the new-planets animation here and in later Start calls.
@@ -496,6 +511,7 @@
 			swipeSettingStack.Clear();
 			ui.FromShop();
 			cameraHolderEvents.FromShop();
+			menuState = MenuState.Start;
 			BaseGameManager<SaveManager>.GetInstance().SetSetting(settingNumber);
 			swipeTutorial.gameObject.SetActive(false);
 		}
@@ -601,6 +617,7 @@
 			BaseGameManager<SaveManager>.GetInstance().UnlockSetting(settingNumber);
 		}
 		ui.FromShop();
+		menuState = MenuState.Start;
 		clickSound.Play();
 	}
 
@@ -839,6 +856,64 @@
 		}
 	}
 
+	public void BackPressed() {
+		Debug.Log("Gameplay_BackPressed============");
+		// The settings panel can sit over any other screen, so it closes first and leaves the
+		// screen below it as it was.
+		if (inSettings) {
+			FromSettings();
+			return;
+		}
+		switch (menuState) {
+		case MenuState.Start:
+			// On the title screen the app goes to the background instead of quitting.
+			MinimizeApp();
+			break;
+		case MenuState.Playing:
+			// Tutorials pause play on their own and wait for a swipe or tap, so back is ignored
+			// while one is on screen.
+			if (!IsPaused() && !IsShowingBorderTutorial() && !IsShowingControlsTutorialSwipe() && !IsShowingControlsTutorialTap()) {
+				Pause();
+			}
+			break;
+		case MenuState.Paused:
+			UnPause();
+			break;
+		case MenuState.GameOver:
+			Restart();
+			break;
+		case MenuState.Shop:
+			LeaveShop();
+			break;
+		default:
+			// StartingPlay and Resuming: an animation is running that ends in Play.
+			break;
+		}
+	}
+
+	private void LeaveShop() {
+		Debug.Log("Gameplay_LeaveShop============");
+		// Like SettingTapped, waits for a running swipe animation so SwipeSettingMiddle and
+		// SwipeSettingFinished don't act on a closed shop.
+		if (cameraHolderEvents.IsChangingSetting()) {
+			return;
+		}
+		swipeSettingStack.Clear();
+		swipeTutorial.gameObject.SetActive(false);
+		// Leaving without selecting keeps the saved setting, so the planet under the tower goes
+		// back to it if the player swiped away.
+		int savedSetting = BaseGameManager<SaveManager>.GetInstance().GetSetting();
+		if (savedSetting != settingNumber) {
+			settingNumber = savedSetting;
+			Destroy(setting);
+			setting = Instantiate(settings[settingNumber], tower.transform);
+		}
+		ui.FromShop();
+		cameraHolderEvents.FromShop();
+		clickSound.Play();
+		menuState = MenuState.Start;
+	}
+
 	private void Awake()
     {
         // Awake runs before Start and calls two Java methods on the current activity, passing 1 to
